The email health check puts no limit of its own on opening the SMTP connection, so an unresponsive mail host can stall the health report. It should report Unhealthy after 3000 ms by default, with an optional ConnectTimeout attribute on MailConfig, in milliseconds, for slower hosts.

The check sets `SendTimeout` and `ReceiveTimeout` to 3000 and then awaits `ConnectAsync`. Those two properties only govern blocking sends and receives on an established connection, and nothing is sent or read here, so they have no influence on the connect. A host that silently drops packets therefore keeps the await pending until the operating system gives up, although the 3000 suggests that somebody expected about three seconds.

I race the connect task against `Task.Delay` and return Unhealthy with a timeout text of its own if the delay wins. A `ConnectAsync` overload that takes a cancellation token would be shorter, but it is missing on older target frameworks and I would have to check which ones the project builds for; `Task.WhenAny` works on all of them. The limit belongs next to `Smtp` and `Port` in MailConfig, because whoever knows that a host is slow is editing that node anyway. The two socket timeouts go, since they would only keep suggesting a protection they do not give.

The attribute has to be optional: existing configs lack it, and the example host registers the check with a plain `AddCheck<EmailHealthCheck>("Email")`. Missing, non-numeric, zero or negative values all fall back to 3000. That is more lenient than `Port`, which throws on bad text, but a tuning value should not break the check, and a literal -1 would make `Task.Delay` wait forever. When the delay wins, leaving the using block disposes the client and the abandoned connect probably faults later, so I read its exception in a continuation. When the connect finishes first I still await it, so that a refused port throws inside the try as it does now.

With no attribute and a host that never answers, the present lines wait for as long as the system allows; the new ones return Unhealthy after about 3000 ms. With `ConnectTimeout="8000"` and a host that accepts after five seconds, the result is Healthy, whereas the default would now report a timeout. A test should pin down the fallback for absent, "abc" and "0" values, the Unhealthy result for an unresponsive address with a small limit, and Healthy for a local listener.

@@ -33,7 +33,12 @@
                 return HealthCheckResult.Unhealthy("发件邮箱未配置，请配置 AllevikFrameworkCore.Config 文件的 MailConfig节点");
             }
             // These attribute reads sit outside the try, so a missing attribute or a non-numeric
-            // Port throws out of the method rather than returning Unhealthy.
+            // Port throws out of the method rather than returning Unhealthy. Only ConnectTimeout
+            // (milliseconds) is optional: 3000 applies when it is absent or not a positive number.
+            if (!int.TryParse(nodes[0].Attributes["ConnectTimeout"]?.Value, out int connectTimeout) || connectTimeout <= 0)
+            {
+                connectTimeout = 3000;
+            }
             MailConfig mailConfig = new MailConfig()
             {
                 From = nodes[0].Attributes["From"].Value,
@@ -45,13 +50,18 @@
 
             try
             {
-                // The client is disposed right after connecting; a completed connect is the only
-                // success signal.
+                // The client is disposed right after connecting or timing out; a connect completed
+                // within the limit is the only success signal.
                 using (var tcpClient = new TcpClient())
                 {
-                    tcpClient.SendTimeout = 3000;
-                    tcpClient.ReceiveTimeout = 3000;
-                    await tcpClient.ConnectAsync(mailConfig.Smtp, mailConfig.Port);
+                    var connectTask = tcpClient.ConnectAsync(mailConfig.Smtp, mailConfig.Port);
+                    if (await Task.WhenAny(connectTask, Task.Delay(connectTimeout)) != connectTask)
+                    {
+                        // Read the late error of the abandoned connect so it does not go unobserved.
+                        _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return HealthCheckResult.Unhealthy($"SMTP 地址连接超时，{connectTimeout} 毫秒内未能连通");
+                    }
+                    await connectTask;
                 }
 
                 return HealthCheckResult.Healthy("SMTP 地址可以连通");
